The choice lists for resolution bandwidth and dwell time cover only part of the ranges this receiver declares. Operators should be able to pick the full span from the list, including the 200 Hz EMI bandwidth and dwell times above 0.1 s, with existing choices kept.

The description declares Rbw limits of 1Hz and 8MHz, yet the ready-made choices stop at 1MHz at the top and 10Hz at the bottom. There are wide steps between them too: nothing sits between 100kHz and 10kHz, or between 1kHz and 100Hz. That second gap matters most on an EMI receiver, because 200Hz is the standard bandwidth for the lowest CISPR band, while its companions 9kHz, 120kHz and 1MHz are already offered. DwellTime has the same weakness: its Max is 60s, but the list starts at 0.1s, although quasi-peak work commonly needs a second or more per point.

Both lists carry customval='true', which probably lets an operator type a value that is missing. That makes this a gap in the offered choices and not in the permitted range, so I leave Min and Max alone and only fill in the lists. Relying on typing is the alternative, but it invites unit slips for settings people use routinely. For Rbw I follow the 1-3-10 steps that 100Hz, 30Hz and 10Hz already suggest, add 200Hz, and finish at both limits. For DwellTime I add steps from 60s down to 0.2s above the current first entry.

Take 200Hz: today it lies inside the limits but is absent from the list; afterwards it appears between 300Hz and 100Hz. Likewise 1s is within the 60s maximum but not selectable now, and will sit between 2s and 0.5s. Every existing choice keeps its exact text and relative order, and Auto and ParameterFile still close the Rbw list, so a saved selection should still match.

The new entries use only the MHz, kHz, Hz and s suffixes already present, so parsing should need nothing new. What still has to be checked is that the inherited measurement code waits long enough for a 60s dwell. A test should load the description as XML, confirm that each numeric Rbw and DwellTime choice falls within its Min and Max, and pin the presence of 200Hz, 1s and the limits 1Hz, 8MHz and 60s.

@@ -104,15 +104,24 @@
                                           <Min>1Hz</Min>
                                           <Max>8MHz</Max>
                                           <Values customval='true'>                                                                                        
+                                            <Val>8MHz</Val>
+                                            <Val>3MHz</Val>
                                             <Val>1MHz</Val>
+                                            <Val>300kHz</Val>
                                             <Val>120kHz</Val>
                                             <Val>100kHz</Val>
+                                            <Val>30kHz</Val>
                                             <Val>10kHz</Val>
                                             <Val>9kHz</Val>
+                                            <Val>3kHz</Val>
                                             <Val>1kHz</Val>
+                                            <Val>300Hz</Val>
+                                            <Val>200Hz</Val>
                                             <Val>100Hz</Val>
                                             <Val>30Hz</Val>
                                             <Val>10Hz</Val>
+                                            <Val>3Hz</Val>
+                                            <Val>1Hz</Val>
                                             <Val>Auto</Val>
                                             <Val>ParameterFile</Val>
                                           </Values>
@@ -122,6 +131,15 @@
                                           <Min>0.001s</Min>
                                           <Max>60s</Max>
                                           <Values customval='true'>
+                                            <Val>60s</Val>
+                                            <Val>30s</Val>
+                                            <Val>20s</Val>
+                                            <Val>10s</Val>
+                                            <Val>5s</Val>
+                                            <Val>2s</Val>
+                                            <Val>1s</Val>
+                                            <Val>0.5s</Val>
+                                            <Val>0.2s</Val>
                                             <Val>0.1s</Val>
                                             <Val>0.05s</Val>
                                             <Val>0.01s</Val>
